With live color updates switched on, subscribers are refreshed every frame, but the palette text files are never read again. Anyone tuning colors in the Config folder under streaming assets therefore sees no effect from a save. Calling RefreshConfig does not fully help either, because sections that already have a palette keep the old one until the airspace is cleared.

While live updates are on, saved changes in that folder should show up within about a second, including for existing sections. RefreshConfig should give existing sections the new palettes too. If automatic config loading is disabled, the files should stay unwatched.

The live mode exists so that someone can tune colors and watch the result. In Update, while _updateRefreshColors is true, the whole job is a call to NotifyRefreshColors each frame. That makes subscribers read their palettes again, but the palettes are objects in memory. When they come from text files, nothing in that branch goes back to the disk, so saving a file changes nothing on screen however often subscribers are called.

RefreshConfig does go back to the disk, since it calls LoadConfig and then notifies. Its own summary states the remaining gap: section palettes already in the cache keep pointing at the palettes they were given until the airspace is cleared. _masterSectionToPaletteIndex maps a squadron ID to a PaletteData reference, so a newly built palette never reaches a squadron that is already in the map. Watching the files alone would therefore recolor only those things that do not ask by section.

Take a squadron "A1" whose palette was loaded with a text color of #00FF00, and suppose I save the file with #3366FF while live updates are on. Under the present lines the next sixty frames send sixty notifications and "A1" still resolves to the #00FF00 object. Even an explicit RefreshConfig leaves that entry in place. Under the new lines, the next check finds a write time of, say, 12:05:10 against a recorded 12:00:00, RefreshConfig runs, the map is emptied, and the next request for "A1" chooses again from the palettes now loaded.

I put the clearing of the map in RefreshConfig rather than in the live branch, because the stale entries are wrong for any caller that asks for a refresh. It has to happen after LoadConfig and before NotifyRefreshColors, so that handlers asking for a section palette during the notification already get the new one. The alternative is to swap each old reference for its replacement inside the map, but that would preserve choices made under a coloring scheme the config may just have changed. Choosing again is simpler and follows the current scheme. The consequence is that a section whose controlling player has changed since its first request may also get a different palette, which seems right for a refresh.

For detecting a change I compare one value, the newest write time among the files in the Config folder, with the one recorded at the last load. Tracking only the files the config names would be more exact, but it needs a list kept in step with every load. The price of the folder approach is that an unrelated file saved there causes a harmless extra reload, and deleting an older file goes unnoticed. A FileSystemWatcher would avoid polling, but it raises its events on another thread and would need handing back to Update, which is a lot for a tuning aid.

Update runs every frame, so the folder should not be listed each time. ConfigChangedOnDisk returns early until _nextConfigCheckTime has passed and then schedules the next check one second later. I use Time.unscaledTime so that a paused or slowed game still picks up edits. When a change is found, RefreshConfig sends the notification itself, so the branch calls either that or NotifyRefreshColors and subscribers still run once per frame.

The recorded time matters in two ways. LoadConfig reads it before opening the file, so a save that lands during loading still looks newer at the next check. It stores it only after GetChunk has returned, so if opening the main config throws because an editor still holds the file, the change is not marked as seen and a later check tries again. A palette file that cannot be read at that moment is probably handled further down without an exception, in which case the tuner has to save once more. I accept that.

Because the time is recorded at every load, edits made before live updates are switched on also count: the first live check sees a difference and reloads. If the folder does not exist, LatestConfigWriteTime returns DateTime.MinValue, which equals the initial value of _loadedConfigWriteTime, so nothing is reloaded. When _automaticallyLoadConfigFromFile is off, the check always answers false and the live branch behaves as it does today, which keeps tuning the assets directly possible.

Some callers take a palette once and keep it. ColorUpdater subscribes to the refresh and holds a _myPalette, so its handler probably needs to fetch the palette again for a change to show there; that still has to be checked. Several comments also become false and need mending: the header, the summary on the map, and the remark that a cached null lasts until the airspace is cleared.

A test should pin down that after RefreshConfig a squadron that was already cached resolves to the newly loaded palette, and that handlers see it during that same notification. It should also confirm that with live updates on and unchanged files LoadConfig is not run again, that a newer write time causes exactly one reload, and that no reload happens when automatic loading is off.

@@ -5,8 +5,9 @@
  * otherwise the palette on the assigned ScriptableObject asset. Awake registers the instance,
  * Start optionally loads the config and hooks the airspace-cleared event, and Update fires the
  * refresh delegate once on the first frame and then every frame while live updates are switched
- * on. Palettes picked for a section are cached by squadron ID until the airspace is cleared, so a
- * section keeps its first palette until then.
+ * on. While live, it also reloads the config when a file in the Config folder has been saved.
+ * Palettes picked for a section are cached by squadron ID until the airspace is cleared or the
+ * config is refreshed, so a section keeps its first palette until then.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
     /// </summary>
     bool _updateRefreshColors = false;
     /// <summary>
+    /// Seconds between looks at the Config folder while live updates are on.
+    /// </summary>
+    const float _configCheckInterval = 1f;
+    float _nextConfigCheckTime = 0f;
+    /// <summary>
+    /// Newest write time in the Config folder as of the last load. Set by LoadConfig.
+    /// </summary>
+    DateTime _loadedConfigWriteTime = DateTime.MinValue;
+    /// <summary>
     /// Makes Update send one notification on its first run, after this object's Start has had the
     /// chance to load the config.
     /// </summary>
@@ -298,10 +308,17 @@
         }
 
         // While live, every subscriber runs each frame, so changes to the palette data they read
-        // show up on the next frame.
+        // show up on the next frame. RefreshConfig notifies them itself after reloading.
         if (_updateRefreshColors)
         {
-            NotifyRefreshColors();
+            if (ConfigChangedOnDisk())
+            {
+                RefreshConfig();
+            }
+            else
+            {
+                NotifyRefreshColors();
+            }
         }
     }
 
@@ -321,13 +338,51 @@
 
     /// <summary>
     /// Re-reads the config, then notifies subscribers so they read the newly loaded palettes.
-    /// Section palettes already in the cache keep pointing at the palettes they were given until
-    /// the airspace is cleared.
+    /// The section cache is emptied in between, so sections get a newly chosen palette the next
+    /// time one is asked for.
     /// </summary>
     public void RefreshConfig()
     {
         LoadConfig();
+        _masterSectionToPaletteIndex.Clear();
         NotifyRefreshColors();
+    }
+
+    /// <summary>
+    /// True when a file in the Config folder was saved since the last load. Looks at the disk only
+    /// once per interval, and never when automatic loading is off.
+    /// </summary>
+    bool ConfigChangedOnDisk()
+    {
+        // Unscaled time, so that edits are picked up while the game is paused.
+        if (!_automaticallyLoadConfigFromFile || Time.unscaledTime < _nextConfigCheckTime)
+        {
+            return false;
+        }
+
+        _nextConfigCheckTime = Time.unscaledTime + _configCheckInterval;
+        return LatestConfigWriteTime() != _loadedConfigWriteTime;
+    }
+
+    /// <summary>
+    /// Newest write time among the files in the Config folder, or DateTime.MinValue without one.
+    /// </summary>
+    static DateTime LatestConfigWriteTime()
+    {
+        DateTime latest = DateTime.MinValue;
+        string configFolder = Application.streamingAssetsPath + "/Config";
+        if (Directory.Exists(configFolder))
+        {
+            foreach (string configFile in Directory.GetFiles(configFolder))
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(configFile);
+                if (writeTime > latest)
+                {
+                    latest = writeTime;
+                }
+            }
+        }
+        return latest;
     }
 
 
@@ -341,8 +396,12 @@
     {
        
 
+        // Taken before reading, so a save during the load still counts as a change, and stored only
+        // once the file has been read, so a failed read is tried again.
+        DateTime configWriteTime = LatestConfigWriteTime();
         ParserFile.CParserFile parserFile = new ParserFile.CParserFile(Application.streamingAssetsPath + "/Config/PaletteConfig.txt");
         ParserFile.CParserFileChunk chunk = parserFile.GetChunk("PaletteConfig");
+        _loadedConfigWriteTime = configWriteTime;
 
         if (chunk != null)
         {
@@ -632,7 +691,7 @@
 
     /// <summary>
     /// Maps a squadron ID to the palette first chosen for it. SubscribeAirSection adds entries, and
-    /// HandleAirspaceCleared empties the map.
+    /// HandleAirspaceCleared and RefreshConfig empty the map.
     /// </summary>
     Dictionary<string, PaletteData> _masterSectionToPaletteIndex = new Dictionary<string, PaletteData>();
 
@@ -810,7 +869,7 @@
         }
 
         // A null result, from an unhandled air force, is cached too, so that squadron keeps
-        // getting null until the airspace is cleared.
+        // getting null until the airspace is cleared or the config is refreshed.
         _instance._masterSectionToPaletteIndex.Add(sectionToSubscribe._SquadronID, returnPalette);
         return returnPalette;
     }
